The how-to-control window can only be dismissed by tapping the screen. On Android the hardware back button does nothing while it is open, and in the editor or on a keyboard there is no way to close it without a click. Players should be able to close it with the back key too, and a designer should be able to choose which keys do this or turn the option off. Key presses should follow the same minimum-display-time rule as taps.

Today the window is closed only from the `eTouchClose` phase of `Update`. It reads `UITouch.Check(m_WindowRect)` and follows a press-then-release pattern. `m_CurPush` is set on `eDown`, and `Close()` is called on `eUp` only when `isMinTime` is true, meaning `m_MinShowFrames` has run down from `SHOW_FRAMES_MIN` (1.0 second). Nothing in that phase reads the keyboard, so the Android back button, which Unity reports as `KeyCode.Escape`, is ignored. A player who presses back while the window is up gets no response.

I want a public array of close keys on the component, defaulting to `{ KeyCode.Escape }`. That handles the back button out of the box and lets a designer add keys such as Return or Space in the inspector, or clear the array so only touch closes the window. A single bool for Escape alone would be simpler, but it would bake in one key. The array costs a few more lines and still acts as an on/off switch when left empty. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new import is needed. A small private helper loops over the array with `Input.GetKeyDown` and treats a null array as empty. That matters because the field is public and serialized.

The key check goes at the top of the `eTouchClose` case and behaves like a completed tap. If a close key went down this frame and `isMinTime` is true, it clears `m_CurPush` and calls `Close()`. If the minimum time has not passed, the press is dropped, just as an early release is today. In both cases the code breaks out of the case so touch handling does not run in the same frame. Two things keep this safe. First, `Close()` moves the phase to `eOut`, so a held key cannot close twice. Second, the check lives only in `eTouchClose`, so keys are ignored during the 3-unit `eIn` fade and the 2-unit `eOut`. The existing early returns for a paused UI and for `!m_IsOpen` sit above the switch, so keys are also ignored while the UI is paused or the window is shut. Callers only call `Open()` and `GetHowToControl()`, and neither changes.

Some examples. Escape pressed 1.2 seconds after `Open()`, with the phase already `eTouchClose`, does nothing today. With the new lines it calls `Close()`, starts the background fade, and the window ends through `WinEnd` after the out phase. Escape at 0.5 seconds does nothing in both versions. With `m_CloseKeys` set to an empty array, the behaviour matches today's exactly.

A test should check that a close key in `eTouchClose` after the minimum time starts `eOut`, and that one before it leaves the window open. It should also check that an empty or null key array never closes the window, and that a tap followed by release still closes it as before.

@@ -56,6 +56,12 @@
 
 	Rect	m_WindowRect;
 	float m_MinShowFrames;
+
+	/// <summary>
+	/// Keys that close the window once it accepts input, in addition to a tap. Escape is the
+	/// Android back button. Leave the array empty to close by touch only.
+	/// </summary>
+	public KeyCode[] m_CloseKeys = new KeyCode[] { KeyCode.Escape };
 
 	public bool IsOpen
 	{
@@ -137,6 +143,15 @@
 			}
 			break;
 		case ePhase.eTouchClose:
+			// A close key is handled like a completed tap: it closes only after the minimum time,
+			// and an early press is ignored.
+			if (IsCloseKeyDown()) {
+				if (isMinTime) {
+					m_CurPush = false;
+					Close();
+				}
+				break;
+			}
 			if (st == UITouch.Status.eDown) {
 				m_CurPush = true;
 		    } else if (m_CurPush && st == UITouch.Status.eUp) {
@@ -161,6 +176,20 @@
 		}
 	}
 
+	bool IsCloseKeyDown()
+	{
+		if (null == m_CloseKeys) {
+			return false;
+		}
+		for (int i = 0; i < m_CloseKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(m_CloseKeys[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Open()
 	{
 		//FadeParameterを設定します
